Most of the blade tests only ever use the right hand. The slide-out, the following, the per-step cap, the retraction and what gets copied or disabled are checked for "R" alone. The blocker checks that keep a held grab, trigger or grip from counting as a press run on the empty left hand only. A mix-up between the two hands, or a press or retraction that reaches the wrong hand, could pass unnoticed. The suite should show the same behaviour for both hands, and that each blade follows, retracts and is blocked independently of the other.

The suite drives the mod through the host part, World, and checks the deployed blades by name with GameObject.Find("MahitoBlade_" + side). Nearly every behavioural test hardcodes "R". PressDeploysACopyWithoutHandle presses the right hand and looks at Blade("R"). BladeSlidesOutToTheGripThenFollowsTheHand, LargeStepIsCappedInDistanceAndAngle and SecondPressRetractsThenDestroysAndRestoresCollisions each get their hand with World.HandOf(..., "R"). The left hand appears in three places only. SceneHookUpOnlyInALevelWithTheRig checks that a left blade exists. NewSceneDestroysBothBladesAndClearsTheirState checks that it is destroyed. OnlyAFreshPressOfAnEmptyFreeHandToggles checks once that it sits on its grip.

That leaves gaps. If the mod computed the left grip from the wrong transform, or ignored rig collisions only for the right edge, nothing would fail. The same goes for a second press on the left not retracting, or a step cap applied to one side only. The blocker loop in OnlyAFreshPressOfAnEmptyFreeHandToggles also runs only for the left hand, and only while that hand is empty. Whether a grab, trigger or grip blocks the toggle when it would retract rather than deploy is never checked.

The cheapest way to cover the per-hand behaviour is to run the four right-hand tests for both sides. I turn them into xUnit theories with [InlineData("L")] and [InlineData("R")] and pass the side through to World.HandOf and Blade. Every assertion in them is phrased in terms of the hand's own transform: Grip(hand), hand.transform.rotation, and rig colliders. So the bodies carry over unchanged. I could write separate left-hand copies of each test instead, but that doubles the code, and the two copies would drift apart the moment someone edits one of them.

The theories rest on a few assumptions that still have to be checked against World. The left hand from HandOf is probably unrotated like the right one. The slide check reads only the z offset, and the cap test turns the hand to an absolute Euler(0, 170, 0) and expects the angle to be capped. The mod probably uses the same grip offset and the same extra 90° about X for both hands. The existing test already measures the left blade against Grip(left), and the rotation comment in the slide test speaks of "the hand" in general. If the left rotation turns out to be mirrored, the left case of the slide theory will say so, and that is a finding worth having.

A per-side test should also check that the other hand is untouched. I add a small helper, Other(side), that gives "R" for "L" and "L" for anything else. With it the deploy theory asserts right after the press that Blade(side) exists and Blade(Other(side)) is null.

The retraction theory today ends once the blade is null and the ignore pair between the edge and the hand collider is gone. It does not show that the hand is really back in its empty state. A stale flag would make the next press do nothing or try to retract a destroyed object. So after the collision check I press the same hand once more and assert that a fresh blade exists. The blade is found by name, and Find skips destroyed objects, so Blade(side) can only return the new copy.

The cap test shows that one 0.04 s step moves the blade only 36 × 0.04 = 1.44 m and turns it only 3600 × 0.04 = 144°. It does not show that the blade still arrives afterwards. A cap that dropped the rest of the move, or clamped the target itself, would pass. The hand jumps 5 m in x and turns to 170°, so the grip, 0.6 m behind it, lands less than 5 + 1.2 = 6.2 m from the blade's start. After the first step less than 4.8 m and 26° remain. The fixed step is still 0.04, because this very test set Time.fixedDeltaTime to 0.04 before the jump frame. Five more frames allow 7.2 m and 720°, so the blade must sit on the grip, with the hand's rotation turned 90° about X, within 0.001 m and 0.1°.

Independent following needs a test of its own, because the theories deploy one blade at a time. EachBladeFollowsItsOwnHandAndRetractsAlone presses both hands and waits ten 0.02 s frames, past the 0.18 s slide. It then checks that the two transforms are different objects and that each sits on its own grip. Next it moves the left hand −0.2 m in x and turns it −30° about Y relative to its current rotation. The right hand moves (0.2, 0.1, 0) and turns +30°. After one frame each blade must sit on its own grip with its own hand's rotation. A mod that tracked a single hand, or swapped the hands, fails here.

I write the turns as relative rotations, not absolute ones, so the test does not depend on the starting orientation. The sizes are picked to stay inside one step's cap. A 30° turn swings the grip at most 2 × 0.6 × sin 15°, about 0.31 m, plus at most about 0.22 m of translation. That stays under the 0.72 m allowed at 0.02 s. The 30° turn is also under the 72° allowed.

The same test then retracts only the right blade. It presses the right hand again and waits ten frames, which is enough going by the existing retraction test, and asserts that Blade("R") is null while Blade("L") remains. It then raises the left hand by 0.2 m and checks after one frame that the left blade follows. The edge check matters most here. Restoring collisions for the right edge must not clear the left edge's ignore pairs, so every rig collider, inactive ones included, must still be ignored against the left blade's "Blade" child. The existing deploy test shows that no blade is a child of the rig, since its Assert.All would otherwise include the edge against itself. So this set holds only the player's own colliders.

For the blockers, I rewrite the loop in OnlyAFreshPressOfAnEmptyFreeHandToggles to run over pairs of grabber and controller, left first and then right. At that point the right hand has its blade out from the held press at the top of the test. So the right pass checks that the three blockers also keep a held press from retracting. After every blocker I assert Blade("L") is null and Blade("R") is not null, whichever hand is being tested. The pairs reuse the existing l and r controllers, so those locals stay in use.

The rest of that test stays valid. Its comment about the right hand's later press removing the blade still holds, because the blade is still out when the final presses come. I also update the loop's comment to say that a blocker must prevent both deploying and retracting.

In the new-scene test the right hand alone proves the state was cleared. A leftover left entry pointing at a destroyed blade would go unseen. I press the left hand there too, assert Blade("L") exists, and make the comment speak of fresh presses of both hands.

None of this loosens a check. Each existing assertion still runs for the right hand exactly as before, and the left-hand cases add to it. The test names other code might refer to stay the same; only their parameter lists grow.

@@ -36,6 +36,12 @@
     /// gives null while the hand has none.
     /// </summary>
     private static GameObject Blade(string side) => GameObject.Find("MahitoBlade_" + side);
+
+    /// <summary>
+    /// The hand opposite the given side, so a test run for one hand can check that the other is
+    /// left alone. For example, Other("L") gives "R".
+    /// </summary>
+    private static string Other(string side) => side == "L" ? "R" : "L";
 
     /// <summary>
     /// The grip is 0.05 below and 0.6 behind the hand along its own axes. For example, an unrotated
@@ -118,12 +124,17 @@
         });
     }
 
-    [Fact]
-    public void PressDeploysACopyWithoutHandle()
-    {
-        GameObject rig = World.LoadScene(mod, "Level", true)!;
-        World.Press(mod, World.HandOf(rig, "R"));
-        GameObject blade = Blade("R");
+    [Theory]
+    [InlineData("L")]
+    [InlineData("R")]
+    public void PressDeploysACopyWithoutHandle(string side)
+    {
+        GameObject rig = World.LoadScene(mod, "Level", true)!;
+        World.Press(mod, World.HandOf(rig, side));
+        GameObject blade = Blade(side);
+        // A press deploys a blade for the pressed hand only; the other hand stays empty.
+        Assert.NotNull(blade);
+        Assert.Null(Blade(Other(side)));
 
         Mesh mesh = blade.GetComponent<MeshFilter>().sharedMesh;
         // The blade's mesh keeps only these triangles. World.Triangles still reporting 5 for the
@@ -146,12 +157,14 @@
         Assert.All(rig.GetComponentsInChildren<Collider>(true), c => Assert.True(Physics.GetIgnoreCollision(edge, c)));
     }
 
-    [Fact]
-    public void BladeSlidesOutToTheGripThenFollowsTheHand()
-    {
-        GameObject hand = World.HandOf(World.LoadScene(mod, "Level", true)!, "R");
-        World.Press(mod, hand);
-        Transform blade = Blade("R").transform;
+    [Theory]
+    [InlineData("L")]
+    [InlineData("R")]
+    public void BladeSlidesOutToTheGripThenFollowsTheHand(string side)
+    {
+        GameObject hand = World.HandOf(World.LoadScene(mod, "Level", true)!, side);
+        World.Press(mod, hand);
+        Transform blade = Blade(side).transform;
         // Two steps of 0.02 s in 0.18 s, eased by smoothstep, from 0.5 m behind the grip.
         float t = 2f * World.Step / 0.18f;
         Assert.Equal(0.5f * (1f - t * t * (3f - 2f * t)), Grip(hand).z - blade.position.z, 4);
@@ -169,13 +182,15 @@
         Assert.Equal(0f, Quaternion.Angle(hand.transform.rotation * Quaternion.Euler(90f, 0f, 0f), blade.rotation), 1);
     }
 
-    [Fact]
-    public void LargeStepIsCappedInDistanceAndAngle()
-    {
-        GameObject hand = World.HandOf(World.LoadScene(mod, "Level", true)!, "R");
-        World.Press(mod, hand);
-        World.Frames(mod, 10);
-        Transform blade = Blade("R").transform;
+    [Theory]
+    [InlineData("L")]
+    [InlineData("R")]
+    public void LargeStepIsCappedInDistanceAndAngle(string side)
+    {
+        GameObject hand = World.HandOf(World.LoadScene(mod, "Level", true)!, side);
+        World.Press(mod, hand);
+        World.Frames(mod, 10);
+        Transform blade = Blade(side).transform;
         Vector3 position = blade.position;
         Quaternion rotation = blade.rotation;
 
@@ -187,15 +202,24 @@
         // 1.44 m and turns only 3600 × 0.04 = 144°.
         Assert.Equal(36f * 0.04f, Vector3.Distance(position, blade.position), 3);
         Assert.Equal(3600f * 0.04f, Quaternion.Angle(rotation, blade.rotation), 1);
-    }
-
-    [Fact]
-    public void SecondPressRetractsThenDestroysAndRestoresCollisions()
-    {
-        GameObject hand = World.HandOf(World.LoadScene(mod, "Level", true)!, "R");
-        World.Press(mod, hand);
-        World.Frames(mod, 10);
-        GameObject blade = Blade("R");
+
+        // The cap only spreads the move over several steps. The grip lands less than 5 + 1.2 m
+        // away, and five more 0.04 s steps allow 7.2 m and 720°, so the blade is back on the grip
+        // with the hand's rotation turned 90° about X.
+        World.Frames(mod, 5);
+        Assert.Equal(0f, Vector3.Distance(Grip(hand), blade.position), 3);
+        Assert.Equal(0f, Quaternion.Angle(hand.transform.rotation * Quaternion.Euler(90f, 0f, 0f), blade.rotation), 1);
+    }
+
+    [Theory]
+    [InlineData("L")]
+    [InlineData("R")]
+    public void SecondPressRetractsThenDestroysAndRestoresCollisions(string side)
+    {
+        GameObject hand = World.HandOf(World.LoadScene(mod, "Level", true)!, side);
+        World.Press(mod, hand);
+        World.Frames(mod, 10);
+        GameObject blade = Blade(side);
         Collider edge = blade.transform.Find("Blade").GetComponent<Collider>();
 
         World.Press(mod, hand);
@@ -209,6 +233,11 @@
         // The edge collider can still be passed after destruction. Its ignore pairs with the rig
         // must have been removed.
         Assert.False(Physics.GetIgnoreCollision(edge, hand.GetComponent<Collider>()));
+
+        // The hand is empty again, so a third press deploys a fresh blade. Find skips destroyed
+        // objects, so this can only be the new copy.
+        World.Press(mod, hand);
+        Assert.NotNull(Blade(side));
     }
 
     [Fact]
@@ -220,11 +249,52 @@
         GameObject left = Blade("L"), right = Blade("R");
 
         rig = World.LoadScene(mod, "Level 2", true)!;
-        // Loading the next scene destroys both blades, and the fresh press afterwards shows the
-        // hands' state was cleared.
+        // Loading the next scene destroys both blades, and fresh presses of both hands afterwards
+        // show that each hand's state was cleared.
         Assert.True(left == null && right == null);
         World.Press(mod, World.HandOf(rig, "R"));
         Assert.NotNull(Blade("R"));
+        World.Press(mod, World.HandOf(rig, "L"));
+        Assert.NotNull(Blade("L"));
+    }
+
+    [Fact]
+    public void EachBladeFollowsItsOwnHandAndRetractsAlone()
+    {
+        GameObject rig = World.LoadScene(mod, "Level", true)!;
+        GameObject left = World.HandOf(rig, "L"), right = World.HandOf(rig, "R");
+        World.Press(mod, left);
+        World.Press(mod, right);
+        // Ten steps of 0.02 s put both blades past the 0.18 s slide, each on its own grip.
+        World.Frames(mod, 10);
+        Transform leftBlade = Blade("L").transform, rightBlade = Blade("R").transform;
+        Assert.NotSame(leftBlade, rightBlade);
+        Assert.Equal(0f, Vector3.Distance(Grip(left), leftBlade.position), 3);
+        Assert.Equal(0f, Vector3.Distance(Grip(right), rightBlade.position), 3);
+
+        // The hands move and turn apart, each turn relative to the hand's own rotation and small
+        // enough to stay inside one step's cap. Each blade tracks its own hand, not the other.
+        left.transform.position = left.transform.position + new Vector3(-0.2f, 0f, 0f);
+        left.transform.rotation = left.transform.rotation * Quaternion.Euler(0f, -30f, 0f);
+        right.transform.position = right.transform.position + new Vector3(0.2f, 0.1f, 0f);
+        right.transform.rotation = right.transform.rotation * Quaternion.Euler(0f, 30f, 0f);
+        World.Frames(mod, 1);
+        Assert.Equal(0f, Vector3.Distance(Grip(left), leftBlade.position), 3);
+        Assert.Equal(0f, Vector3.Distance(Grip(right), rightBlade.position), 3);
+        Assert.Equal(0f, Quaternion.Angle(left.transform.rotation * Quaternion.Euler(90f, 0f, 0f), leftBlade.rotation), 1);
+        Assert.Equal(0f, Quaternion.Angle(right.transform.rotation * Quaternion.Euler(90f, 0f, 0f), rightBlade.rotation), 1);
+
+        // Retracting the right blade leaves the left one deployed and still following its hand.
+        World.Press(mod, right);
+        World.Frames(mod, 10);
+        Assert.Null(Blade("R"));
+        Assert.NotNull(Blade("L"));
+        left.transform.position = left.transform.position + new Vector3(0f, 0.2f, 0f);
+        World.Frames(mod, 1);
+        Assert.Equal(0f, Vector3.Distance(Grip(left), leftBlade.position), 3);
+        // Restoring the right edge's collisions must not touch the left edge's ignore pairs.
+        Collider edge = leftBlade.Find("Blade").GetComponent<Collider>();
+        Assert.All(rig.GetComponentsInChildren<Collider>(true), c => Assert.True(Physics.GetIgnoreCollision(edge, c)));
     }
 
     [Fact]
@@ -266,19 +336,24 @@
         Assert.NotNull(Blade("R"));
 
         // Held while grabbing, with the trigger, or with the grip: used up, not fired on release.
-        HVRHandGrabber grabber = left.GetComponent<HVRHandGrabber>();
-        // For each blocker, the button goes down while the blocker is held, the blocker is
-        // released first, and then the button is released. None of these may deploy a blade.
-        foreach (Action<bool> hold in new Action<bool>[] { on => grabber.IsGrabbing = on, on => l.TriggerButtonState.Active = on, on => l.GripButtonState.Active = on })
+        // Both hands are checked: the left one while empty, the right one with its blade out.
+        foreach ((HVRHandGrabber grabber, HVRController controller) in new[] { (left.GetComponent<HVRHandGrabber>(), l), (right.GetComponent<HVRHandGrabber>(), r) })
         {
-            hold(true);
-            l.SecondaryButtonState.Active = true;
-            World.Frames(mod, 1);
-            hold(false);
-            World.Frames(mod, 1);
-            l.SecondaryButtonState.Active = false;
-            World.Frames(mod, 1);
-            Assert.Null(Blade("L"));
+            // For each blocker, the button goes down while the blocker is held, the blocker is
+            // released first, and then the button is released. None of these may deploy a blade
+            // on the empty left hand or retract the one on the right.
+            foreach (Action<bool> hold in new Action<bool>[] { on => grabber.IsGrabbing = on, on => controller.TriggerButtonState.Active = on, on => controller.GripButtonState.Active = on })
+            {
+                hold(true);
+                controller.SecondaryButtonState.Active = true;
+                World.Frames(mod, 1);
+                hold(false);
+                World.Frames(mod, 1);
+                controller.SecondaryButtonState.Active = false;
+                World.Frames(mod, 1);
+                Assert.Null(Blade("L"));
+                Assert.NotNull(Blade("R"));
+            }
         }
 
         World.Press(mod, left);
